Every engine test starts a live analyzer engine but disposes it only when everything goes well. If a frame wait times out, a check fails, or a start step fails inside the shared start helper, the engine is never disposed. Its frame threads, and in the web socket test its server on port 80, keep running in the test process and can disturb or block later tests. Each test should release its engine whether it passes or fails. Every existing check must stay, and must keep its place relative to the teardown it depends on.

The tests all follow one pattern. A model comes from DummyModel or a preset, the engine is brought up through Start (or by hand in the lock test), NextFrame or a socket loop waits for output, and then engine.Dispose() runs as a plain statement. The checks run afterwards on values captured before that call. Dispose sits on the straight-line path only, so anything that throws before it skips it.

Several things can throw there. NextFrame throws TimeoutException after 15 s when no newer frame passes its test. In the measurement test the predicate is s => s.Harmonics.ContainsKey("C1"), so a run that never produces a carrier ends with the timeout and the engine still running. Start itself calls Assert.Null(engine.StartRecorder()) and Assert.True(engine.StartFFT()) before InitThreads. If the FFT step reports false, the assertion throws and the engine, which may already have its recorder going, is lost without any teardown. The lock test has the same shape with HeldEngine: Assert.True(engine.Viewing.Wait(15000)) sits inside the lock block, and a false result leaves the lock through the exception and never reaches engine.Dispose().

The worst case is the web socket test. It sets HasWWW = true, so the engine probably serves on port 80, which the client reaches as ws://localhost:80/FFT. If client.Connect() throws, the using block unwinds and the test fails before engine.Dispose(). Whatever that engine holds then stays alive for the rest of the run. In a shared test process that can mean a second server cannot bind, or background threads keep writing to the recording beside the binaries while the next test measures. The failure would then show up in an unrelated test, far from its cause.

The cure is local to each test. Everything between a successful construction and the end of the waiting goes inside try, and Dispose goes in finally. For Start the pattern is slightly different because it returns the engine on success. There I wrap the three start steps in try and, in a catch that rethrows, dispose the engine before the failure propagates. The caller then either gets a fully started engine it must dispose, or an exception with nothing left behind. The doc comment on Start gets one more sentence to say so.

I also considered a general helper that takes the engine and a lambda and disposes in finally. It would read shorter for the measurement and preset tests. It fits badly where the engine is used in stages, though. The restart test disposes one engine, checks the recorder, and builds a second. The channel math test stops threads, checks, changes settings and resumes. The lambda would end up holding the whole test body, and values like the captured frame would have to come back through a return or a closure. An explicit try/finally in each test keeps the order of steps visible, and that order is what these tests are about.

Keeping the checks where they are matters as much as the teardown. In the measurement, preset and averaging tests the frame is captured in the try and the assertions stay after finally. That is their position today, after Dispose, so they still read a frame object that no longer changes. The frame variable is declared as ViewSpan before the try, since var cannot cross the block. In the averaging test both NextFrame calls go inside the try, including the one whose predicate reads engine.Display.Data.Count, because that predicate needs the live engine.

The channel math test needs more care. The Diff assertions read m.Performance right after engine.KillThreads(), and the SpecAVG part relies on the same engine resuming through engine.InitThreads(). So everything from the first NextFrame to the capture of avg stays inside the try, in the same order. The Diff checks therefore still run while the engine is suspended and not yet disposed. Only the assertions on avg, Assert.NotNull(avg.Re) and the -6.02 level, move after finally, matching where they sit today. They read the captured frame and do not depend on the engine being alive.

The restart test has two engines and two teardowns. The first engine's work goes from NextFrame through Assert.NotSame(shown, engine.Display.Current), and its Dispose moves into a finally. The recorder reference is a problem, because today it is read with var after RunOnceSync and used after Dispose. I declare it right after Start so it is in scope after the finally. I then read it again inside the try, at the same point as today, so the handed-on object is exactly what the current test hands on. The second engine gets its own try around StartFFT, InitThreads and NextFrame, with next.Dispose() in finally. The checks Assert.False(recorder.IsRunning) and Assert.False(m.IsAlive) stay after that dispose, since they test what Dispose does.

One gap stays open in that test. The comment says disposing the first engine leaves its recorder running so it can be passed on. If the first half fails, the finally disposes the first engine, the second engine never takes the recorder, and the recorder probably keeps running. I could hand it to a throwaway engine just to dispose it. But I cannot tell from here whether Dispose on an engine that never ran StartFFT stops a taken recorder, and guessing would add teardown code that might itself throw and hide the first failure. The task is to dispose every engine, and that holds here. The stray recorder on that one failure path stays as it is.

The lock test keeps its structure inside the try. StartRecorder and StartFFT, the lock block with InitThreads and the Wait assertion, and the final NextFrame all move in, and engine.Dispose() goes in finally. If Wait returns false, the assertion throws out of the lock statement, which releases the monitor. The finally then disposes the engine whose frame thread was stuck. Without that, the thread would stay blocked or running after the test, which is exactly the state this test is built to detect.

In the web socket test the using block goes inside a try, and engine.Dispose() goes in finally. Closing the client before disposing the engine, which the existing comment points out, still happens: the using block ends before the finally runs. Deserializing received and the checks on Category and Data.Length stay after finally, as now. When Connect throws, the engine, and with it probably its port-80 server, is now disposed before the exception reaches xUnit.

Take the measurement test when no frame with C1 arrives. Today NextFrame throws TimeoutException at 15000 ms, Dispose never runs, and the engine keeps computing frames after the test has failed. With the new lines the same TimeoutException reaches the runner, but only after the finally has called engine.Dispose(), so the next test starts with no live engine from this one. On a normal run nothing changes: the carrier check at -6.02 to precision 0, the H2 range -110 to -100 and the 16k/48k FFT label are evaluated on the same captured frame and model data as before.

The second example is Start when StartFFT returns false. Today Assert.True throws inside Start after StartRecorder returned null, the engine reference is dropped, and nothing disposes it. With the catch-and-rethrow, the same assertion failure propagates, but engine.Dispose() has run first. Callers see the same exception type and message as before, so no test result text changes.

No check is removed or weakened, and no setting, expected value or order of calls that the assertions depend on moves. The helpers NextFrame, Db, Preset and DummyModel stay as they are. The two untouched tests, Model_RoundTripsThroughXmlAndSummarizes and PerformanceData_FormatsShowsAndDivides, never create an engine and need nothing.

@@ -65,14 +65,24 @@
 
         /// <summary>
         /// StartRecorder signals success with null and StartFFT with true. InitThreads comes last,
-        /// after both have succeeded; the lock test uses the same order.
+        /// after both have succeeded; the lock test uses the same order. If any step fails, the
+        /// engine is disposed before the failure is passed on, so the caller only has to dispose
+        /// an engine it actually got back.
         /// </summary>
         static FFTAnalyzerBase Start(FFTAnalyzerModel model)
         {
             var engine = new FFTAnalyzerBase(model);
-            Assert.Null(engine.StartRecorder());
-            Assert.True(engine.StartFFT());
-            engine.InitThreads();
+            try
+            {
+                Assert.Null(engine.StartRecorder());
+                Assert.True(engine.StartFFT());
+                engine.InitThreads();
+            }
+            catch
+            {
+                engine.Dispose();
+                throw;
+            }
             return engine;
         }
 
@@ -87,9 +97,17 @@
             var m = DummyModel("THD");
             m.Analyzer.Settings.AnalyzerMode.Value = SignalAnalyzerMode.THD;
             var engine = Start(m);
-            // Early frames may carry no carrier marker, so the wait is for a frame that has C1.
-            var v = NextFrame(engine, s => s.Harmonics.ContainsKey("C1"));
-            engine.Dispose();
+            ViewSpan v;
+            try
+            {
+                // Early frames may carry no carrier marker, so the wait is for a frame that has C1.
+                v = NextFrame(engine, s => s.Harmonics.ContainsKey("C1"));
+            }
+            finally
+            {
+                // Also reached when the wait times out, so a failed test leaves no engine running.
+                engine.Dispose();
+            }
 
             // The 16K FFT at 48 kHz has bins of 48000/16384 ≈ 2.93 Hz, hence the 997–1003 Hz
             // window around 1 kHz.
@@ -141,8 +159,15 @@
             m.DeviceInfo = DummyModel("THD").DeviceInfo;
             m.HasWWW = false;
             var engine = Start(m);
-            var v = NextFrame(engine, s => s.Harmonics.ContainsKey("C1"));
-            engine.Dispose();
+            ViewSpan v;
+            try
+            {
+                v = NextFrame(engine, s => s.Harmonics.ContainsKey("C1"));
+            }
+            finally
+            {
+                engine.Dispose();
+            }
 
             // The preset keeps its 65536-point FFT instead of DummyModel's 16K. Bins of
             // 48000/65536 ≈ 0.73 Hz allow the tighter 999–1001 Hz window.
@@ -177,18 +202,26 @@
         public void Frame_IsComputedWhileTheChartHoldsTheLock()
         {
             var engine = new HeldEngine(DummyModel("THD"));
-            Assert.Null(engine.StartRecorder());
-            Assert.True(engine.StartFFT());
-            // While the test holds the lock, the frame thread must reach PixelMap within 15 s. If
-            // that step needed frameLock, the thread would block and Wait would return false.
-            lock (engine.FrameLock)
-            {
-                engine.InitThreads();
-                Assert.True(engine.Viewing.Wait(15000));
-            }
-            // Once the lock is released, a complete frame must still arrive.
-            NextFrame(engine);
-            engine.Dispose();
+            try
+            {
+                Assert.Null(engine.StartRecorder());
+                Assert.True(engine.StartFFT());
+                // While the test holds the lock, the frame thread must reach PixelMap within 15 s. If
+                // that step needed frameLock, the thread would block and Wait would return false.
+                lock (engine.FrameLock)
+                {
+                    engine.InitThreads();
+                    Assert.True(engine.Viewing.Wait(15000));
+                }
+                // Once the lock is released, a complete frame must still arrive.
+                NextFrame(engine);
+            }
+            finally
+            {
+                // A failed Wait leaves the lock by its exception; the engine whose frame thread was
+                // held is still disposed here.
+                engine.Dispose();
+            }
         }
 
         [Fact]
@@ -196,27 +229,42 @@
         {
             var m = DummyModel("THD");
             var engine = Start(m);
-            NextFrame(engine);
-            // KillThreads stops the threads and leaves the model Suspended. RunOnceSync then
-            // computes on the caller's thread and replaces the shown frame.
-            engine.KillThreads();
-            Assert.Equal(FFTAnalyzerBase.ProcessingStates.Suspended, m.ProcessingState);
-            var shown = engine.Display.Current;
-            engine.RunOnceSync(2);
-            Assert.NotSame(shown, engine.Display.Current);
-
+            // Taken at once so the reference outlives the try below; it is read again at the
+            // point where the recorder is handed on.
             var recorder = engine.Recorder;
-            engine.Dispose();
+            try
+            {
+                NextFrame(engine);
+                // KillThreads stops the threads and leaves the model Suspended. RunOnceSync then
+                // computes on the caller's thread and replaces the shown frame.
+                engine.KillThreads();
+                Assert.Equal(FFTAnalyzerBase.ProcessingStates.Suspended, m.ProcessingState);
+                var shown = engine.Display.Current;
+                engine.RunOnceSync(2);
+                Assert.NotSame(shown, engine.Display.Current);
+
+                recorder = engine.Recorder;
+            }
+            finally
+            {
+                engine.Dispose();
+            }
             // Disposing this engine leaves its recorder running, so it can be passed on.
             Assert.True(recorder.IsRunning);
 
             // The second engine takes the recorder through the property and skips StartRecorder.
             // Disposing it stops the recorder and clears IsAlive.
             var next = new FFTAnalyzerBase(m) { Recorder = recorder };
-            Assert.True(next.StartFFT());
-            next.InitThreads();
-            NextFrame(next);
-            next.Dispose();
+            try
+            {
+                Assert.True(next.StartFFT());
+                next.InitThreads();
+                NextFrame(next);
+            }
+            finally
+            {
+                next.Dispose();
+            }
             Assert.False(recorder.IsRunning);
             Assert.False(m.IsAlive);
         }
@@ -231,11 +279,18 @@
             m.AVGInfo.AVG_SyncFFT.Value = AverageDepth.D005;
             m.AVGInfo.AVG_ViewFFT.Value = AverageDepth.D005;
             var engine = Start(m);
-            // First waits until the display holds at least five frames, so the measured frame is
-            // fully averaged.
-            NextFrame(engine, s => engine.Display.Data.Count >= 5);
-            var v = NextFrame(engine, s => s.Harmonics.ContainsKey("C1"));
-            engine.Dispose();
+            ViewSpan v;
+            try
+            {
+                // First waits until the display holds at least five frames, so the measured frame is
+                // fully averaged.
+                NextFrame(engine, s => engine.Display.Data.Count >= 5);
+                v = NextFrame(engine, s => s.Harmonics.ContainsKey("C1"));
+            }
+            finally
+            {
+                engine.Dispose();
+            }
 
             // Averaging at any stage must not shift the carrier level.
             Assert.Equal(-6.02, v.Harmonics["C1"].Data.MaxDB, 0);
@@ -251,21 +306,28 @@
             m.Analyzer.Settings.AnalyzerMode.Value = SignalAnalyzerMode.THD;
             m.MathInfo.channelCombinedMath.Value = ChannelCombinedMath.Diff;
             var engine = Start(m);
-            NextFrame(engine);
-            // Two new frames are taken so that the measured one comes after the mode change.
-            var diff = NextFrame(engine);
-            engine.KillThreads();
-            // The difference has no carrier and a level below -100 dB, so the two channels cancel.
-            Assert.False(diff.Harmonics.ContainsKey("C1"));
-            Assert.True(Db(m.Performance, PerformanceData.PerformanceItemType.Level) < -100);
-
-            // Changing the combined mode updates the wave math at once, before any restart. The
-            // same engine then resumes with InitThreads.
-            m.MathInfo.channelCombinedMath.Value = ChannelCombinedMath.SpecAVG;
-            Assert.Equal(SOLRIZO.SoundIO.WaveMath.DualChannel, m.MathInfo.WaveMathOperation.Value);
-            engine.InitThreads();
-            var avg = NextFrame(engine, s => s.Harmonics.ContainsKey("C1"));
-            engine.Dispose();
+            ViewSpan avg;
+            try
+            {
+                NextFrame(engine);
+                // Two new frames are taken so that the measured one comes after the mode change.
+                var diff = NextFrame(engine);
+                engine.KillThreads();
+                // The difference has no carrier and a level below -100 dB, so the two channels cancel.
+                Assert.False(diff.Harmonics.ContainsKey("C1"));
+                Assert.True(Db(m.Performance, PerformanceData.PerformanceItemType.Level) < -100);
+
+                // Changing the combined mode updates the wave math at once, before any restart. The
+                // same engine then resumes with InitThreads.
+                m.MathInfo.channelCombinedMath.Value = ChannelCombinedMath.SpecAVG;
+                Assert.Equal(SOLRIZO.SoundIO.WaveMath.DualChannel, m.MathInfo.WaveMathOperation.Value);
+                engine.InitThreads();
+                avg = NextFrame(engine, s => s.Harmonics.ContainsKey("C1"));
+            }
+            finally
+            {
+                engine.Dispose();
+            }
             Assert.NotNull(avg.Re);
             Assert.Equal(-6.02, avg.Harmonics["C1"].Data.MaxDB, 0);
         }
@@ -277,16 +339,24 @@
             m.HasWWW = true;
             var engine = Start(m);
             string received = null;
-            using (var client = new WebSocketSharp.WebSocket("ws://localhost:80/FFT"))
-            {
-                // Only the first message is kept. The loop waits up to 15 s for it, and the client
-                // is closed before the engine is disposed.
-                client.OnMessage += (s, e) => received = received ?? e.Data;
-                client.Connect();
-                var clock = Stopwatch.StartNew();
-                while (received == null && clock.ElapsedMilliseconds < 15000) Thread.Sleep(20);
-            }
-            engine.Dispose();
+            try
+            {
+                using (var client = new WebSocketSharp.WebSocket("ws://localhost:80/FFT"))
+                {
+                    // Only the first message is kept. The loop waits up to 15 s for it, and the client
+                    // is closed before the engine is disposed.
+                    client.OnMessage += (s, e) => received = received ?? e.Data;
+                    client.Connect();
+                    var clock = Stopwatch.StartNew();
+                    while (received == null && clock.ElapsedMilliseconds < 15000) Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                // A failed Connect must not leave the engine and its web server running for the
+                // tests that follow.
+                engine.Dispose();
+            }
 
             var message = Newtonsoft.Json.JsonConvert.DeserializeObject<SA01.WebMessage<double[]>>(received);
             Assert.Equal("ChartData", message.Category);
